The battle scene always builds the same enemies: 100 HP for regular enemies and 300 HP for the boss. A run is therefore always 23 kills from 25 body shots. There is no way to ask for a harder game, and no way for a test to build a tougher battle, without editing the wave table by hand.

Registering the scenes should accept an optional enemy toughness that multiplies every enemy's HP in the battle scene. Calling registration with no argument must build exactly today's waves. Values outside a sensible range should be rejected when registering, not later when the scene loads.

Today `Register` hands `Engine.Register` two method groups, `MainMenu` and `WSAH`. Neither takes an argument, so a scene is built from whatever is written inside it. `WSAH` builds five waves and a boss, each with a hard-coded HP: `Wave ("Wave1", 3, 100, sniper, health)` and the others at 100, and `Wave ("Boss", 1, 300, sniper, health)`. The comment above those lines works out the run: 22 one-shot kills and three body shots for the boss, 25 shots and 23 kills. Nothing outside the method can change those numbers. That is why difficulty is fixed, and why a test cannot check how the waves behave with more HP without copying the whole scene.

The scene builders run later than `Register`. `Engine.Register` stores a builder under a name, and the scene is built when its name is loaded. So an option cannot simply be a local in `Register`. It has to reach `WSAH` every time the scene is built. I capture it in a lambda: `Engine.Register ("WSAH", () => WSAH (toughness))`.

The method group `WSAH` already converts to the parameterless void delegate that `Engine.Register` expects. A parameterless lambda converts the same way, so the delegate type is not touched. Every retry or return to the battle rebuilds it with the same toughness, because the value is fixed when registration happens.

I considered a public static field that the builder reads. That would let the value change between loads, and it would leak from one test to the next unless each test resets it. Capturing the value at registration avoids both problems and keeps the class free of mutable state.

The option is an optional parameter, `Register (int toughness = 1)`. The file already uses defaults in this style, as in `Obj (string name, GameObject parent = null)`. The existing call `Scenes.Register ()` in the host still compiles and still gets toughness 1, which builds exactly today's waves: 100 and 300 HP.

`MainMenu` is registered unchanged. Toughness has nothing to do with the menu.

For the edge cases, a toughness of 0 or below would give enemies zero or negative HP. They would probably count as dead before any shot, or behave strangely in `DamageManager`, so values below 1 are rejected.

Large values are a different problem. The boss HP is computed as `300 * toughness` in int arithmetic, which can overflow for huge inputs. A game would never want anything close to that anyway. So I add a private constant `MaxToughness` of 10 next to the tips table and reject anything above it too. Both checks throw `ArgumentOutOfRangeException` with the parameter name and the offending value, and they throw at registration time. A bad value then fails where it was passed, not when the battle scene first loads. The exception needs `using System;`, which this file does not have yet, so I add it.

Inside `WSAH`, I compute the two HP values once, `regular = 100 * toughness` and `boss = 300 * toughness`, and pass them to the six `Wave` calls. `Wave` itself does not change. It already takes `hp` and assigns it to `DamageManager.HP` for every enemy in the wave, so the scaling reaches every enemy, boss included.

The comment with the shot arithmetic has to keep telling the truth. It now states the base values, says each is multiplied by toughness, and gives the default case with its old numbers. I also add the toughness 2 case: each regular enemy has 200 HP and takes two body shots, 44 for the 22 of them, and the boss at 600 takes six. That makes 50 body shots for the same 23 kills. The `WSAH` summary gains a sentence saying toughness scales every wave's HP.

Here is one example in each form. With the current lines, `Register ()` and loading WSAH give Wave1Enemy1 100 HP and the boss 300. With the new lines, `Register ()` gives the same 100 and 300. `Register (3)` gives 300 and 900, and `Register (0)` or `Register (11)` throws before any scene is registered.

One thing still has to be checked. The loading tip says a headshot kills at once. If `Hit_Head` applies a fixed amount of damage, not a kill, that tip would be wrong at higher toughness. It probably applies enough to kill, given the tip's wording, but I leave the tips alone until that is confirmed.

A test should pin down several behaviours. Default registration keeps HP at 100 and 300. A toughness of 2 doubles both, and the 50-shot, 23-kill arithmetic holds. Reloading WSAH keeps the scaled values. Out-of-range values throw at registration.

@@ -1,5 +1,6 @@
 // Stand-in for the scene files: the objects, components, field values and button wiring of
 // "MainMenu" and "WSAH". Sprites and clips are blank placeholders with a name.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,12 +19,22 @@
 	};
 
 	/// <summary>
+	/// The highest enemy toughness Register accepts; it keeps the scaled HP well inside int range.
+	/// </summary>
+	const int MaxToughness = 10;
+
+	/// <summary>
 	/// These names must equal the strings given to SceneManager.LoadScene, since Engine.Frame looks
 	/// the pending name up and throws KeyNotFoundException when it is missing.
-	/// </summary>
-	public static void Register () {
+	/// toughness multiplies every enemy's HP in WSAH; the default of 1 keeps the stock waves, and
+	/// since the value is captured here, every load of WSAH builds with the same toughness.
+	/// </summary>
+	public static void Register (int toughness = 1) {
+		if (toughness < 1 || toughness > MaxToughness)
+			throw new ArgumentOutOfRangeException ("toughness", toughness,
+				"Enemy toughness must be between 1 and " + MaxToughness + ".");
 		Engine.Register ("MainMenu", MainMenu);
-		Engine.Register ("WSAH", WSAH);
+		Engine.Register ("WSAH", () => WSAH (toughness));
 	}
 
 	static void MainMenu () {
@@ -66,9 +77,10 @@
 
 	/// <summary>
 	/// The handle sits on the Sniper object at the origin with zero angles, so a shot starts there
-	/// and, until the mouse turns it, follows +z along the enemies' line.
-	/// </summary>
-	static void WSAH () {
+	/// and, until the mouse turns it, follows +z along the enemies' line. toughness scales the HP
+	/// of every wave, the boss included.
+	/// </summary>
+	static void WSAH (int toughness) {
 		GameObject sniper = Obj ("Sniper");
 		sniper.AddComponent<MouseLockMap2> ();
 		Gun gun = sniper.AddComponent<Gun> ();
@@ -137,14 +149,18 @@
 		game.enemyNumber = Label ("Enemies", null);
 		game.newWaveImage = Obj ("NewWaveImage");
 		game.finalWaveImage = Obj ("FinalWaveImage");
-		// Sizes 3, 4, 5, 5 and 5 at 100 HP plus one 300 HP boss: with a body shot's 100 damage
-		// that is 22 one-shot kills and three shots for the boss, 25 shots and 23 kills.
-		game.Wave1 = Wave ("Wave1", 3, 100, sniper, health);
-		game.Wave2 = Wave ("Wave2", 4, 100, sniper, health);
-		game.Wave3 = Wave ("Wave3", 5, 100, sniper, health);
-		game.Wave4 = Wave ("Wave4", 5, 100, sniper, health);
-		game.Wave5 = Wave ("Wave5", 5, 100, sniper, health);
-		game.Boss = Wave ("Boss", 1, 300, sniper, health);
+		// Sizes 3, 4, 5, 5 and 5 at 100 HP plus one 300 HP boss, each HP times toughness: at the
+		// default toughness of 1, a body shot's 100 damage gives 22 one-shot kills and three
+		// shots for the boss, 25 shots and 23 kills. At toughness 2 the same 23 kills take 44
+		// body shots for the waves and 6 for the boss, 50 shots.
+		int regular = 100 * toughness;
+		int boss = 300 * toughness;
+		game.Wave1 = Wave ("Wave1", 3, regular, sniper, health);
+		game.Wave2 = Wave ("Wave2", 4, regular, sniper, health);
+		game.Wave3 = Wave ("Wave3", 5, regular, sniper, health);
+		game.Wave4 = Wave ("Wave4", 5, regular, sniper, health);
+		game.Wave5 = Wave ("Wave5", 5, regular, sniper, health);
+		game.Boss = Wave ("Boss", 1, boss, sniper, health);
 	}
 
 	/// <summary>
